A symlink mapping whose cifs-path equals its share-name is requested with a special dash marker, which callers must know and type by hand. The documentation prints it as a long dash, so copying it probably sends a literal path. Let callers request and detect this case without the marker, and correct the documentation.

The class documentation says that a dash given as cifs-path makes it identical to share-name. The only way to use that is to assign the marker to the CifsPath string, and the text shows it as "—", a typographic dash. The filer most likely expects the plain ASCII hyphen, and the long form is probably a slip from formatted text; I should confirm that against the filer's own API documentation. Someone who copies the character from the comment gets a string that looks right but is probably treated as an ordinary path.

I want a boolean, CifsPathSameAsShareName, which works through CifsPath and keeps no state of its own. A separate backing field could disagree with the path, whereas a value derived from CifsPath cannot. Copying ShareName into CifsPath would be another route, but it depends on the order of assignment and does not use the filer's own convention. The new property carries XmlIgnore, because the request must gain no extra element: the marker still travels as cifs-path.

Today, assigning "—" to CifsPath puts that long dash in the request. With the new property, setting it to true makes CifsPath "-", and it reads back true. If CifsPath is "/docs", the property reads false, and assigning false leaves "/docs" alone. Assigning true over "/docs" replaces it, since the caller asks for a different mapping. Assigning false while the marker is present sets CifsPath to null, so the Required attribute on CifsPath should then treat the path as missing, not let a stale marker through.

Callers who already assign "-" themselves keep working, and the property reports true for them. Tests should pin down both directions, the untouched "/docs" case, the null after clearing, and that the serialized request holds cifs-path with "-" and no element for the boolean. The documentation needs the plain hyphen and a mention of the property, so that readers find it where the marker is explained.

@@ -12,9 +12,9 @@
     ///<ul>     
     ///<li>cifs-path: cifs-path is used (in conjunction with share-name) to    
     ///map a path for the symlink in a format that would be understood on a    
-    ///client which accesses the filer over the CIFS protocol.  If a — is    
+    ///client which accesses the filer over the CIFS protocol.  If a - is    
     ///specified for this value, the cifs-path value is identical to the share-name    
-    ///value, as defined below.    
+    ///value, as defined below.  Setting CifsPathSameAsShareName to true fills in the -.    
     ///In conjunction with share-name, this is the path which maps to a specific    
     ///directory.  When the path listed in unix-path is output to a client over    
     ///CIFS, the symlink will be replaced with the path in cifs-path before it is    
@@ -82,6 +82,26 @@
 
         private string UnixPathField;
 
+        /// <summary>
+        /// True when cifs-path holds "-", which makes it identical to share-name. Setting false
+        /// clears that marker only; any other path is kept.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CifsPathSameAsShareName
+        {
+            get
+            {
+                return this.CifsPath == "-";
+            }
+            set
+            {
+                if (value != this.CifsPathSameAsShareName)
+                {
+                    this.CifsPath = value ? "-" : null;
+                }
+            }
+        }
+
         /// <remarks/>
         [XmlElement("cifs-path")]
         [Validate.Required()]
